Two tests of the 2018 module, the region account set's year database and the update run without a year, rest on the same small update package and the same check that its column arrived. Each spells out the whole package, script text and encoding included, and its own copy of the long information_schema query. If the script or the query changes in one test only, the two quietly stop testing the same thing. Please state the package and the check once, so that both tests share them. Databases, waits, expected values and everything asserted must stay exactly as they are.

Both update tests build a package holding a single script, obj_appvar_note.sql, which adds a Note column to appvar, and then ask information_schema whether that column exists. The first test writes the dictionary over several lines, and the second squeezes the same entry onto one line. Read side by side, the file name, the script text with its leading byte order mark and GO line, the password argument and Encoding.Unicode are all identical. Only the target path differs.

The check is duplicated in the same way. The first test formats the query into a local string, noteColumn, and wraps it in Convert.ToInt32(Scalar(...)) twice, once in the polling loop and once in the assertion. The second formats the same query inline in its assertion. The table and column names in the query have to match the ones in the script, yet script and query stand apart in each test, so renaming the column means finding four pieces of text that must agree.

I want one place for the pair. WriteNotePackage takes the path and writes the package, and CountNoteColumns takes a database name and returns the count as an int. Both sit next to Scalar, which the second one uses. With the script and the query a few lines apart, whoever changes one sees the other. The tests then say only what differs between them: where the package lies and which year database should receive the column.

I considered constants for the script and the query instead, but each test would still repeat the dictionary, the encoding, the formatting and the integer conversion, which is most of the noise. A helper that also waits for the column would fit only the first test. The second waits for the worker's completion and then checks Success, so the column must already be there, and giving it a polling check would loosen it. The thirty second loop with its 200 millisecond sleep therefore stays visible in the first test.

There is a further similarity I leave alone: both tests wait up to sixty seconds on a ManualResetEventSlim. Folding that into a helper needs a common type for the two workers. They probably both derive from BackgroundWorker, but the lines I am touching do not prove it, and the gain of a line or two does not justify resting on a guess.

Take a year database named t_modules3_year_abc123. Today the second test formats a query with TABLE_SCHEMA='t_modules3_year_abc123', TABLE_NAME='appvar' and COLUMN_NAME='Note', converts the scalar and expects 1. CountNoteColumns("t_modules3_year_abc123") formats the same text, converts it the same way and returns that 1. For the first test, a year database the script has not reached yet gives 0 under both forms, so the loop sleeps and asks again; once the column exists both give 1, the loop ends and the assertion passes. If the package never runs, the loop still gives up after thirty seconds and the assertion still fails with 0 against 1.

The package needs the same care, because its bytes are what the updater reads. The entry name, the \uFEFF at the start, the \r\n line ends and the Unicode encoding move over unchanged. The first test still passes the path built from packageFolder and DBVersion, and the second still passes package, whose odd backslash name is explained by the comment above it. The write in the second test stays just before the try block, so the deletion in its finally covers the same span as now.

No new test is called for, since the two existing ones exercise both helpers along their whole length. What they have to keep pinning down is that the column count is exactly 1 after the update, that the second test also requires Success first, and that the first still counts the tables of the new year database afterwards. Nothing outside this class can be affected, because both helpers are private and static.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Writes an update package of one script, which adds the column Note to the table appvar.
+        /// </summary>
+        private static void WriteNotePackage(string path)
+        {
+            CodePackage.Write(path, "PACKAGE_ZIP_PASSWORD", new Dictionary<string, string>
+            {
+                { "obj_appvar_note.sql", "\uFEFFALTER TABLE appvar ADD Note varchar(50)\r\nGO\r\n" },
+            }, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Counts the column WriteNotePackage's script adds: 0 until it ran in the database, then 1.
+        /// </summary>
+        private static int CountNoteColumns(string database)
+        {
+            return Convert.ToInt32(Scalar(string.Format(
+                "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='{0}' AND TABLE_NAME='appvar' AND COLUMN_NAME='Note'", database)));
+        }
+
+        /// <summary>
         /// A region account set made with CreateAccountDatabase2: once its year database is made, the
         /// code database is found and, its dbVer differing from UserContext.DBVersion, the update
         /// package DB/MySql/YEAR/DBVERSION.zip (UpdateUserDataDatabase) runs its scripts in every
@@ -69,10 +89,7 @@
             ConnectionManager.Instance.ChangeDataBase(SqlHelper.DBAccountName);
             int year = UserContext.Instance.CurrentYear;
             packageFolder = Path.Combine(AppContext.BaseDirectory, "DB", "MySql", year.ToString());
-            CodePackage.Write(Path.Combine(packageFolder, UserContext.Instance.DBVersion + ".zip"), "PACKAGE_ZIP_PASSWORD", new Dictionary<string, string>
-            {
-                { "obj_appvar_note.sql", "\uFEFFALTER TABLE appvar ADD Note varchar(50)\r\nGO\r\n" },
-            }, Encoding.Unicode);
+            WriteNotePackage(Path.Combine(packageFolder, UserContext.Instance.DBVersion + ".zip"));
             string dqdm = "tn" + id;
             var creator = new CreateAccountDatabase2();
             var done = new ManualResetEventSlim();
@@ -83,11 +100,10 @@
             string yearDb = creator.CreatedModelAccountInfodbs.DBName;
             databases.Add(yearDb);
 
-            string noteColumn = string.Format("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='{0}' AND TABLE_NAME='appvar' AND COLUMN_NAME='Note'", yearDb);
             var clock = Stopwatch.StartNew();
-            while (Convert.ToInt32(Scalar(noteColumn)) == 0 && clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (CountNoteColumns(yearDb) == 0 && clock.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(200);
-            Assert.Equal(1, Convert.ToInt32(Scalar(noteColumn)));
+            Assert.Equal(1, CountNoteColumns(yearDb));
             Assert.Equal(11L + 18L + 6L, Convert.ToInt64(Scalar(string.Format("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA='{0}'", yearDb))));
         }
 
@@ -105,7 +121,7 @@
             ConnectionManager.Instance.ChangeDataBase(SqlHelper.DBAccountName);
             // The path as the worker writes it, DB\MySql\NAME (on Linux one file name: '\' is no separator).
             string package = Path.Combine(AppContext.BaseDirectory, "DB\\MySql\\t_modules3_" + id + ".zip");
-            CodePackage.Write(package, "PACKAGE_ZIP_PASSWORD", new Dictionary<string, string> { { "obj_appvar_note.sql", "\uFEFFALTER TABLE appvar ADD Note varchar(50)\r\nGO\r\n" } }, Encoding.Unicode);
+            WriteNotePackage(package);
             try
             {
                 var updater = new UpdateUserDataDatabase();
@@ -116,7 +132,7 @@
 
                 Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
                 Assert.True(updater.Success);
-                Assert.Equal(1, Convert.ToInt32(Scalar(string.Format("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA='{0}' AND TABLE_NAME='appvar' AND COLUMN_NAME='Note'", yearDb))));
+                Assert.Equal(1, CountNoteColumns(yearDb));
             }
             finally
             {
